The race summary popup only makes sense when the player comes out ahead. If a race costs money or fans, the change label still starts with a plus sign, so a loss of 23 fans reads "+-23". The total next to it never moves and keeps showing the pre-race figure, which is wrong. A loss should read as a loss, with a single minus sign, and the total should count down to the real post-race value with the same pacing and sounds that a gain has. Gains and results of zero must look exactly as they do now.

The popup shows two figures for money and two for fans: a total and the change over the race. Both change labels are built by putting a literal "+" in front of the formatted earned value, whatever its sign. For fans that means a negative value formatted with "N0" brings its own minus, and the label reads "+-23". For money the same prefix goes in front of whatever MakeCashString produces for a negative amount, so it is wrong there too, whatever that format looks like.

The totals have a quieter problem. Both count loops begin one above the start value and run while the running value is at most start plus earned. With a negative earned value the first check already fails, no blocks are queued, and the label keeps the pre-race figure. The comment on set_money says as much: the total is left untouched when earned is zero or negative. For zero that is right, since nothing changed. For a loss, the player is left looking at a balance that is no longer true, next to a label that claims a plus.

earned is a plain int, and nothing in these methods restricts it to gains. Whether a particular race result can come out negative depends on how the gained amounts are computed, which I still have to check, but a summary of money and fans that can only go up is probably too narrow an assumption for the display to make. The loops already have to do something with a negative value, and what they do today is show a stale number.

The simplest way to count in both directions is to stop looping over the displayed value and loop over the distance covered from the start. The distance runs from 1 to the absolute value of earned, and each displayed figure is start plus direction times that distance, with direction being minus one for a loss and one otherwise. The loop condition then never has to flip, and a loss passes through the same distances as a gain of the same size.

I considered leaving the loops on the displayed value and making calculate_increase return a signed step. That would need a second comparison direction in both loop headers and would change the meaning of a helper that is documented as never returning less than 1. With distances, the helper still receives a non-negative gap, because the loop only reaches it while the distance is at or below the amount. Its arithmetic can stay as it is; only its comment needs new wording, since it refers to the old loop variable.

A gain must give exactly the old sequence, so I check it by hand. Starting at 100 with 23 earned, the present loop shows 101, 105, 108, 111, 113, 115 and then 116 to 123 in ones. The distances are 1, 5, 8, 11, 13, 15 and then 16 to 23, because the remaining gap at each point is the same number as before: 22 after the first step, 18 after the second, and so on. Added to 100, they give the same figures in the same order.

For a loss, take 1200 fans and an earned value of minus 23. Today the change label says "+-23" and the total stays at 1,200. With the new loop the label says "-23" and the total goes 1,199, 1,195, 1,192, 1,189, 1,187, 1,185, then down in ones from 1,184 to 1,177. The last distance equals the amount, so the final step still gets UISound.Action and every earlier one gets UISound.Count, just as on the way up.

The sign belongs in one small helper used by both labels, since they differ only in how the amount is formatted. The caller formats the absolute value and the helper puts "+" or "-" in front. Passing the absolute value matters most for cash: I do not want to rely on how MakeCashString treats a negative number when the sign is already decided here. Zero keeps its plus, because the present label shows one and there is no reason to alter it.

One edge remains with the money total itself. If a loss takes the balance below zero, the counted values handed to MakeCashString become negative, and they appear however that method formats them. set_money already passes the starting total through it without any check, so this is no new kind of dependency. I also keep the string declared inside each loop, so every queued text update still captures its own value.

Tests should pin down the sequence of totals and the two change labels for a gain, a loss and zero, for cash and for fans. The gain of 23 from 100 guards the existing pacing, and its mirror image guards the direction. A loss of one is worth including, because it should produce a single step that plays the final sound. Zero should queue no steps, leave the total alone and keep the plus. The comments that describe counting only upwards need correcting along with the behaviour, including the overview that speaks of count-ups.

@@ -3,7 +3,7 @@
  * static fields once in mach_init: the event logo, the finish, the starting money and fans, and,
  * only for an owner race, the damage verdict and the before-race chassis. Its mach_update then
  * drives the screen's registered coroutine actions one after another: position, money and fans,
- * parallel count-ups of both, and for owner races the damage panel and chassis wear. Only after
+ * parallel counts of both, and for owner races the damage panel and chassis wear. Only after
  * all of that does it reveal the accept prompt and wait for accept or cancel. The screen's three
  * WearDisplay bars share one scale set by set_chassis.
  */
@@ -133,37 +133,39 @@
         }
 
         /// <summary>
-        /// Writes the pre-race total and the earned amount. update_money later counts the total up
-        /// from this value, and it leaves the total untouched when earned is zero or negative,
-        /// because its loop then starts above its target.
+        /// Writes the pre-race total and the signed amount earned or lost. update_money later
+        /// counts the total from this value, up for a gain and down for a loss. It leaves the total
+        /// untouched when earned is zero, because its loop then starts above its limit.
         /// </summary>
         void set_money(UpdateBasicsParams basicsParams)
         {
             m_money_total.text = StringUtil.MakeCashString(basicsParams.start);
-            m_money_earned.text = "+" + StringUtil.MakeCashString(basicsParams.earned);
+            m_money_earned.text = make_change_string(basicsParams.earned, StringUtil.MakeCashString(Mathf.Abs(basicsParams.earned)));
         }
 
         IEnumerator update_money(UpdateBasicsParams updateParams)
         {
-            int new_money = updateParams.start + updateParams.earned;
+            int amount = Mathf.Abs(updateParams.earned);
+            int direction = updateParams.earned < 0 ? -1 : 1;
 
             // Each counted value adds one sound, one text update and one wait block, and the
             // blocks are played afterwards as a single skippable sequence.
             List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
-            int increase_step = 0;
-
-            // Steps shrink as the count nears the target and never exceed the remaining gap, so i
-            // lands exactly on new_money and only that last step plays Action. Example: start 100
-            // and earned 23 give 101, 105, 108, 111, 113, 115, then 116 to 123 in ones.
-            for (int i = updateParams.start + (increase_step = 1); i <= new_money; i += increase_step = calculate_increase(i, new_money))
+
+            // counted is the distance from start, so gains and losses take the same steps. Steps
+            // shrink near the end and never exceed the remaining gap, so counted lands exactly on
+            // amount and only that last step plays Action. Example: start 100 and earned 23 give
+            // 101, 105, 108, 111, 113, 115, then 116 to 123 in ones; earned -23 mirrors that with
+            // 99, 95, 92, 89, 87, 85, then 84 to 77.
+            for (int counted = 1; counted <= amount; counted += calculate_increase(counted, amount))
             {
                 // new_string is declared inside the loop, so each lambda captures its own string
                 // rather than a shared variable.
-                string new_string = StringUtil.MakeCashString(i);
+                string new_string = StringUtil.MakeCashString(updateParams.start + direction * counted);
 
                 // Only the final value gets UISound.Action; every intermediate value gets
                 // UISound.Count.
-                bool is_end = (i == new_money);
+                bool is_end = (counted == amount);
                 trans_seq_list.Add(new DORNEMEXAnimSequenceSound(is_end ? UISound.Action : UISound.Count, !is_end));
                 trans_seq_list.Add(new DORNEMEXAnimSequenceAction(() => update_text(new UpdateTextParams(m_money_total, new_string))));
                 trans_seq_list.Add(new DORNEMEXAnimSequenceWait(COUNT_WAIT_TIME));
@@ -178,24 +180,24 @@
             // Same layout as set_money, but the numbers use "N0" group separators instead of the
             // cash format.
             m_fans_total.text = fanParams.start.ToString("N0");
-            m_fans_gained.text = "+" + fanParams.earned.ToString("N0");
+            m_fans_gained.text = make_change_string(fanParams.earned, Mathf.Abs(fanParams.earned).ToString("N0"));
         }
 
         IEnumerator update_fans(UpdateBasicsParams updateParams)
         {
             // Mirrors update_money step for step: it counts m_fans_total from start to start +
-            // earned using the same calculate_increase steps. An earned of zero or less produces
-            // an empty sequence.
-            int new_fans = updateParams.start + updateParams.earned;
+            // earned, up or down, using the same calculate_increase steps. An earned of zero
+            // produces an empty sequence.
+            int amount = Mathf.Abs(updateParams.earned);
+            int direction = updateParams.earned < 0 ? -1 : 1;
 
             List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
-            int increase_step = 0;
-
-            for (int i = updateParams.start + (increase_step = 1); i <= new_fans; i += increase_step = calculate_increase(i, new_fans))
-            {
-                string new_string = i.ToString("N0");
-
-                bool is_end = (i == new_fans);
+
+            for (int counted = 1; counted <= amount; counted += calculate_increase(counted, amount))
+            {
+                string new_string = (updateParams.start + direction * counted).ToString("N0");
+
+                bool is_end = (counted == amount);
                 trans_seq_list.Add(new DORNEMEXAnimSequenceSound(is_end ? UISound.Action : UISound.Count, !is_end));
                 trans_seq_list.Add(new DORNEMEXAnimSequenceAction(() => update_text(new UpdateTextParams(m_fans_total, new_string))));
                 trans_seq_list.Add(new DORNEMEXAnimSequenceWait(COUNT_WAIT_TIME));
@@ -324,10 +326,19 @@
         }
 
         /// <summary>
+        /// Puts the sign in front of an already formatted amount. The amount must be formatted
+        /// from the absolute value, so that a loss shows one minus; zero keeps the plus.
+        /// </summary>
+        string make_change_string(int change, string formatted_amount)
+        {
+            return (change < 0 ? "-" : "+") + formatted_amount;
+        }
+
+        /// <summary>
         /// Returns about a fifth of the remaining gap, and never less than 1. The division is
         /// between ints and truncates before CeilToInt sees it. A gap of 22 gives 4 and a gap of 9
-        /// gives 1, so any gap under 10 counts in ones. A zero gap still returns 1, which pushes i
-        /// past the target and ends the count loops.
+        /// gives 1, so any gap under 10 counts in ones. A zero gap still returns 1, which pushes
+        /// the counted distance past the target and ends the count loops.
         /// </summary>
         int calculate_increase(int current, int target)
         {
